Each test writes a fresh SQLite database into the system temp folder under a random name, and nothing ever deletes it. Every run, and every row of the theory, leaves another copy of the shipped database behind. The file should be removed when its test finishes. A file that is still locked must not turn a passing test into a failing one.

The field initializer builds a path from Path.GetTempPath() and a new Guid. The constructor then runs the shipped SQL against it through Query, so every test instance creates its own database file. xUnit makes a new instance per fact and per theory row, which means one run of this class creates more than a dozen files. The class is not disposable and nothing else touches the path afterwards, so these files pile up in the temp folder indefinitely. The doc comment on the field only promises a file of its own per test. It says nothing about who cleans it up.

xUnit calls Dispose on a test class that implements IDisposable once each test has finished. That is the natural hook, since the path already lives on the instance. The alternatives are weaker. A fixed file name would let the next run overwrite the file, but it breaks the per-test isolation the header comment relies on. Deleting in each test by hand would be skipped whenever an assertion fails early. IDisposable comes from System, which is already imported, so no new using is needed.

Deleting the file is not quite enough on its own. Query wraps its connection in a using block, but Microsoft.Data.Sqlite pools connections by default. Closing returns the handle to the pool rather than releasing the file, and on Windows a file with an open handle cannot be deleted. SqliteConnection.ClearAllPools() releases those pooled handles, probably including the ones the game's own code opens through the same library. If Program keeps a connection open outside the pool, the delete can still throw an IOException. In that case I would rather leave one stray file than report a test failure that has nothing to do with the game, so Dispose catches IOException and moves on. File.Delete does not throw when the file is missing, so a test whose constructor failed before the file was created is also safe.

As an example, take LevelGivesTheNodeAndTheChapter with its four rows. Today, once they finish, four Guid-named .db files stay in the temp folder, and they are still there on the next run and the one after. With the change, each instance removes its own file before the next row starts, so the folder ends as it began. For a test that fails midway, such as an assertion failing on Box(2).isOpen, today's file stays forever. With the change it is still deleted, because xUnit disposes the instance whether the test passed or not.

No check changes. Every assertion, the Start and Run helpers and the database contents stay as they are, and only the lifetime of the file is different. I will also update the field's doc comment so it says the file is deleted when the instance is disposed.

@@ -16,11 +16,11 @@
 // The engine and the saved values are one per run, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class LuckyDrawTests
+public class LuckyDrawTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own temporary database
-    /// file.
+    /// file, and disposes of the instance when the test ends, which deletes the file.
     /// </summary>
     string pathDatabase = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
@@ -43,6 +43,25 @@
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("$" + i, values[i]);
             return Convert.ToInt64(command.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, so the temporary database does not pile up.
+    /// </summary>
+    public void Dispose()
+    {
+        // Closed connections go back to the pool and keep the file open, and on some systems an
+        // open file cannot be deleted, so the pools are emptied first.
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            File.Delete(pathDatabase);
+        }
+        catch (IOException)
+        {
+            // A connection still held outside the pool leaves the file behind; that is no reason
+            // to fail the test.
         }
     }
 
